On the start-times screen, every change is saved the moment it is made. Clearing all times, reordering riders or changing a parameter overwrites the previous start list, and nothing on the screen brings it back. One wrong click can cost the organiser a hand-arranged order.

The user should be able to undo these changes step by step, and redo them. Order, times and the four parameters should come back together, and the result should be saved like any other change. Consecutive parameter changes count as one step. Loading a course starts afresh. The page will bind to AnnulerCommand and RetablirCommand.

The need shows most clearly in the command that clears the start times. It sets HeureDepart to null on each row, announces "Heures de départ effacées." and calls Enregistrer straight away. The recalculation does the same with new times: it reports the first and last slots, then calls Enregistrer. By the time the user reads the message, the old list has gone from the rows and its replacement is on its way to storage.

With A at 09:00:00 and B at 09:01:00, clearing leaves both rows null and asks for two nulls to be saved. No field here keeps the former values, so the only remedy is to build the list again. If the order came from a series of manual moves, the parameters alone cannot rebuild it. With the new code, the state holding 09:00:00 and 09:01:00 is stacked before the cleared one takes its place, and Annuler writes both times back and saves them.

One alternative is a confirmation before clearing. It would protect only that command, and it would interrupt people who really want to clear. It would do nothing for a mistaken move or a mistyped parameter, which damage the list just as quietly. Undo covers all of them without slowing anyone down.

Another option is an inverse operation for each command: swap back, reverse again, and so on. Clearing and recalculating have no inverse without stored times, so I would need snapshots anyway. I prefer one mechanism: an immutable record, EtatDepart, holding the row order, the times by position and the four parameters. The rows are small and a start list is short, so copying two lists per change is cheap, and I see no need to cap the history.

The timing of the snapshot matters. When a recalculation runs, the parameter property already has its new value, so a snapshot taken at that point would pair old times with new text. I therefore keep _etat, the last settled state, captured at the end of loading and again after each change. Memoriser pushes that previous state onto the undo stack and then captures the current one. Each recorded state thus pairs times with the parameters displayed when they were settled.

Enregistrer is the natural place to record, because the clearing command and the recalculation both end there, and the moves probably do as well. But an undo must save without recording itself as a new change. So I split the method: Enregistrer records and then calls EcrireHeures, which keeps the existing body with its check for an open course. Annuler and Retablir call EcrireHeures directly. The parameter I add to Enregistrer is optional, so plain calls stay as they are.

Parameter edits need some care. They probably trigger a recalculation while the user is still typing, whenever the text happens to parse, so one correction could leave several half-finished steps. I treat consecutive recalculations as a single step: _reglageEnCours remembers that the latest change was a recalculation, and the next one updates _etat without pushing. The cost is that changing the first start and then the interval is undone in one go. I accept that, because together they are one act of setting up the list, and redo brings it back.

Concretely, suppose the interval is 00:01:00 and three riders leave at 09:00:00, 09:01:00 and 09:02:00. The user sets the interval to 00:02:00 and the third rider should then leave at 09:04:00, assuming no extra gap for the last riders. Today the earlier times are simply overwritten. Afterwards, one Annuler puts back 09:02:00 for the third rider and 00:01:00 in the interval field. If the interval had passed through another valid value on the way, the result would be the same.

Restoring the parameters has a trap: assigning those properties would normally start a recalculation, which would overwrite the times I have just put back. The _chargement flag already exists for that purpose while a course loads, so Restaurer raises it around the four assignments. Its comment mentions only LoadAsync today, so it has to be widened, as does the header comment.

For the order, Restaurer empties Lignes and refills it with the same row objects, giving each its recorded time just before adding it. Emptying the collection will probably make a bound grid drop its selection, so I keep the selected row aside and assign it again at the end. Someone who undoes a move can then carry on with the same rider.

The history must never outlive the rows it refers to. LoadAsync therefore discards the current state and both stacks right after setting the course name, before any rows arrive, and records a fresh starting point only once loading has finished. In between, _etat is null, so Memoriser records nothing and Annuler only says there is nothing to undo. Without this, an undo after switching courses could put one course's riders on screen under another. The view model is registered as transient and the dialog service resolves it from the container, so a newly resolved instance starts with an empty history too.

Redo follows the usual rule: any new change empties the redo stack, because the states on it no longer follow from what is displayed. Undo and redo are the same operation with the stacks swapped, so one method, Basculer, serves both. It also resets _reglageEnCours, so a parameter edit made after an undo opens a new step instead of merging into an older one. With an empty stack, the command sets a message and saves nothing, much as other outcomes here are reported through Message.

On the storage side nothing changes shape: an undo queues the same map of entry to time as any other change. If a save fails, the history still describes the rows in memory, so stepping back remains possible. The page itself still needs two buttons or shortcuts bound to AnnulerCommand and RetablirCommand; until then the commands exist but nobody can reach them from the screen.

A test should load a few timed riders, clear them, undo, and check the order, the times and the last map handed to the repository. A second should change two parameters in a row and confirm that one undo restores both fields and all times, with no recalculation afterwards. Others should check that redo restores the undone state, that a new change after an undo leaves nothing to redo, and that after a reload Annuler answers "Rien à annuler." and saves nothing. The writes are queued on a background task, so the tests will have to wait for the repository call before asserting on it.

@@ -2,10 +2,11 @@
  * Loads the active course's entries into Lignes, computes start times from the four time
  * parameters through HeuresDepart.Attribuer, and lets the user reorder riders so that time slots
  * stay in place while riders change slots. Every time change goes through Enregistrer, which
- * queues a save of the whole entry-to-time map behind the previous save. Printing turns the rows
+ * records an undo step and queues a save of the whole entry-to-time map behind the previous save;
+ * Annuler and Retablir put a recorded state back and save it the same way. Printing turns the rows
  * into an abbreviated report and shows a preview. The Pendule export needs a time on every row and
  * writes an xlsx file picked in a save dialog. LoadAsync must run first, and _chargement keeps its
- * own property writes from triggering a recalculation.
+ * own property writes, and those of an undo or redo, from triggering a recalculation.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -45,10 +46,35 @@
     private readonly IDialogService _dialogs;
     private readonly AppSession _session;
     /// <summary>
-    /// True only while LoadAsync sets PremierDepart, so OnPremierDepartChanged returns early
-    /// instead of overwriting and saving the freshly loaded times.
+    /// True only while LoadAsync sets PremierDepart or Restaurer puts the four parameters back, so
+    /// the change handlers return early instead of overwriting the times just loaded or restored.
     /// </summary>
     private bool _chargement;
+
+    /// <summary>
+    /// Start order, times and parameters as they stood together after a change; Heures[i] is the
+    /// time of Ordre[i].
+    /// </summary>
+    private sealed record EtatDepart(
+        IReadOnlyList<LigneDepart> Ordre,
+        IReadOnlyList<TimeSpan?> Heures,
+        string PremierDepart,
+        string Intervalle,
+        int NombreDerniers,
+        string EcartDerniers);
+
+    /// <summary>
+    /// State after the latest change, or null until LoadAsync has filled the rows. It is kept
+    /// because a parameter already holds its new value when the recalculation runs.
+    /// </summary>
+    private EtatDepart? _etat;
+    private readonly Stack<EtatDepart> _annulables = new();
+    private readonly Stack<EtatDepart> _retablissables = new();
+    /// <summary>
+    /// True when the latest change was a recalculation, so that the next one joins the same step.
+    /// </summary>
+    private bool _reglageEnCours;
+
     // Écritures des heures de départ, sérialisées : chaque déplacement enchaîne l'enregistrement
     // à la suite du précédent, sinon deux écritures concurrentes sur la même connexion EF Core
     // peuvent se chevaucher.
@@ -88,6 +114,12 @@
         // The name is shown and old rows are cleared even when no course is open, so a previous
         // course's riders never linger.
         CourseNom = _session.ActiveCourseNom;
+        // L'historique ne vaut que pour les lignes affichées : il repart de zéro à chaque
+        // chargement.
+        _etat = null;
+        _annulables.Clear();
+        _retablissables.Clear();
+        _reglageEnCours = false;
         Lignes.Clear();
         if (_session.ActiveCourseId <= 0)
         {
@@ -116,6 +148,8 @@
             PremierDepart = d.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
         }
         _chargement = false;
+        // Point de départ de l'historique : l'état tel qu'il vient d'être chargé.
+        _etat = Capturer();
         Message = $"{Lignes.Count} coureur(s).";
     }
 
@@ -151,7 +185,7 @@
             Lignes[i].HeureDepart = heures[i];
         }
         Message = $"{Lignes.Count} départ(s) de {heures[0]:hh\\:mm\\:ss} à {heures[^1]:hh\\:mm\\:ss}.";
-        Enregistrer();
+        Enregistrer(reglage: true);
     }
 
     [RelayCommand] private async Task ImprimerAsync()
@@ -283,6 +317,32 @@
     }
 
     /// <summary>
+    /// Undo and redo are the same step taken between the two stacks in opposite directions.
+    /// </summary>
+    [RelayCommand] private void Annuler() =>
+        Basculer(_annulables, _retablissables, "Rien à annuler.", "Modification annulée.");
+    [RelayCommand] private void Retablir() =>
+        Basculer(_retablissables, _annulables, "Rien à rétablir.", "Modification rétablie.");
+
+    private void Basculer(
+        Stack<EtatDepart> source, Stack<EtatDepart> destination, string vide, string fait)
+    {
+        if (_etat is null || !source.TryPop(out var cible))
+        {
+            Message = vide;
+            return;
+        }
+        destination.Push(_etat);
+        Restaurer(cible);
+        _etat = cible;
+        // Un réglage saisi ensuite ouvre une nouvelle étape.
+        _reglageEnCours = false;
+        Message = fait;
+        // Written without Enregistrer, which would record the undo itself as a new step.
+        EcrireHeures();
+    }
+
+    /// <summary>
     /// Monter and Descendre swap with the neighbour, while ToutEnHaut and ToutEnBas shift everyone
     /// in between.
     /// </summary>
@@ -321,7 +381,57 @@
         Enregistrer();
     }
 
-    private void Enregistrer()
+    private EtatDepart Capturer() => new(
+        Lignes.ToList(), Lignes.Select(l => l.HeureDepart).ToList(),
+        PremierDepart, Intervalle, NombreDerniers, EcartDerniers);
+
+    /// <summary>
+    /// Stacks the state that preceded the change just made. Consecutive recalculations share one
+    /// step, so intermediate values typed in a parameter do not each need an undo.
+    /// </summary>
+    private void Memoriser(bool reglage)
+    {
+        if (_etat is null || Lignes.Count == 0)
+        {
+            return;
+        }
+        if (!reglage || !_reglageEnCours)
+        {
+            _annulables.Push(_etat);
+        }
+        _reglageEnCours = reglage;
+        // Une nouvelle modification rend caduc ce qui avait été annulé.
+        _retablissables.Clear();
+        _etat = Capturer();
+    }
+
+    private void Restaurer(EtatDepart etat)
+    {
+        // Vider la liste peut faire perdre la sélection à la grille : elle est remise à la fin.
+        var selection = Selection;
+        Lignes.Clear();
+        for (var i = 0; i < etat.Ordre.Count; i++)
+        {
+            etat.Ordre[i].HeureDepart = etat.Heures[i];
+            Lignes.Add(etat.Ordre[i]);
+        }
+        // Les paramètres reviennent avec les heures ; le recalcul est suspendu.
+        _chargement = true;
+        PremierDepart = etat.PremierDepart;
+        Intervalle = etat.Intervalle;
+        NombreDerniers = etat.NombreDerniers;
+        EcartDerniers = etat.EcartDerniers;
+        _chargement = false;
+        Selection = selection;
+    }
+
+    private void Enregistrer(bool reglage = false)
+    {
+        Memoriser(reglage);
+        EcrireHeures();
+    }
+
+    private void EcrireHeures()
     {
         if (_session.ActiveCourseId <= 0)
         {
